The player-switching check in the main menu test can pass even when nothing switches. The current player is never confirmed to be Ann before Bob is selected, so the "Bob is selected" assertion would also hold if creating Ann failed or did not make her current. The test should also show that a refused duplicate name leaves Bob untouched, and that deleting Bob keeps Ann. That way the handlers are proven to do what the comments claim.

The first fact in the main menu tests walks through creating, refusing, selecting and deleting players. Its select step creates Ann, opens ChangePlayer, clicks the second PlayerItem clone and presses Select, then asserts that Player.Instance.Name is "Bob" and that the screen says "Welcome back, Bob!". Before that step, though, Bob was already the current player, because he was created with that welcome text showing. So the assertion does not tell a working Select apart from a Select that does nothing. It also cannot tell whether creating Ann failed silently. In both cases the name is still "Bob" and the welcome still names him.

To make the select check mean something, the test has to pin down the state in between. After creating Ann, the current player should be Ann. The obvious way to check that is the same pattern the test already uses for Bob: wait 0.1, then assert Player.Instance.Name and the "Welcome back, ..." label. So I split the single Run call. The first call types Ann, creates her and waits. Then come the Ann assertions. A second Run does the ChangePlayer, grid pick and Select. Once that passes, "Bob" after Select really is a switch. I also assert that "Welcome back, Ann!" is gone from the screen, so a label that never refreshes is caught too.

As an example, suppose Create for Ann silently refused the name. Under the present lines, the test would still reach Select with Bob current, and the grid might or might not have a second item. If it did, the test would pass. Under the new lines, it fails straight away at Assert.Equal("Ann", Player.Instance.Name), with the actual value "Bob". Now suppose Select were a no-op. Today, Ann's creation never gets checked and the name reads "Bob" anyway. With the new lines, Ann is confirmed current first, so a no-op Select leaves "Ann" and the Bob assertion fails.

The duplicate-name case has a similar gap. It only checks that the error label appears and then goes away. It does not check that the refused attempt left Bob alone as the current player. I add an assertion that Player.Instance.Name is still "Bob" and that PlayerManager.Instance.ContainsPlayerName("Bob") still holds right after the refusal. This uses only members the test already calls.

The delete step asserts that Bob is gone, that no last player exists, and that the grid lists Ann and not Bob. It reads Ann's presence only from the rendered label. I add a direct check that PlayerManager.Instance.ContainsPlayerName("Ann") is true, so deleting the selected item cannot quietly remove the wrong entry, or both, while the label stays stale. I do not assert what Player.Instance becomes after the delete, because the code only promises that LastPlayerExists is false.

Nothing is loosened. Every existing assertion stays as it is, and the options test is untouched. The comment about "#2" picking Bob still holds, since the grid contents are the same: Bob and Ann, with Bob second. The one extra "wait 0.1" after creating Ann matches the wait the test already uses after creating Bob before reading the welcome text.

@@ -19,16 +19,27 @@
         // A name that is already taken is refused, and the error goes away within two seconds.
         screen = TestGame.Run("click ChangePlayer", "wait 0.5", "click Add", "type MM/NewPlayer/Name Bob", "click MM/NewPlayer/Create", "wait 0.5", "show");
         Assert.Contains("Error  [label \"This name is taken\"]", screen);
+        // The refused name neither replaces nor removes Bob: he is still the current player.
+        Assert.Equal("Bob", Player.Instance.Name);
+        Assert.True(PlayerManager.Instance.ContainsPlayerName("Bob"));
         Assert.DoesNotContain("Error", TestGame.Run("wait 2", "show"));
 
+        // Creating Ann makes her the current player, so selecting Bob afterwards is a real switch.
+        TestGame.Run("type MM/NewPlayer/Name Ann", "click MM/NewPlayer/Create", "wait 0.1");
+        Assert.Equal("Ann", Player.Instance.Name);
+        Assert.Contains("Welcome back, Ann!", TestGame.Run("show"));
+
         // "#2" picks the second PlayerItem clone in the grid, which here is Bob.
-        TestGame.Run("type MM/NewPlayer/Name Ann", "click MM/NewPlayer/Create", "click ChangePlayer", "wait 0.5", "click Grid/PlayerItem(Clone)#2", "click Select", "wait 0.1");
+        TestGame.Run("click ChangePlayer", "wait 0.5", "click Grid/PlayerItem(Clone)#2", "click Select", "wait 0.1");
         Assert.Equal("Bob", Player.Instance.Name);
-        Assert.Contains("Welcome back, Bob!", TestGame.Run("show"));
+        screen = TestGame.Run("show");
+        Assert.Contains("Welcome back, Bob!", screen);
+        Assert.DoesNotContain("Welcome back, Ann!", screen);
 
         // Deleting the current player leaves no last player, and only Ann is listed.
         TestGame.Run("click ChangePlayer", "wait 0.5", "click Grid/PlayerItem(Clone)#2", "click Delete", "wait 0.5");
         Assert.False(PlayerManager.Instance.ContainsPlayerName("Bob"));
+        Assert.True(PlayerManager.Instance.ContainsPlayerName("Ann"));
         Assert.False(PlayerManager.Instance.LastPlayerExists);
         screen = TestGame.Run("show");
         Assert.Contains("Name  [label \"Ann\"]", screen);
